The text frame misbehaves when a display and a hide overlap. If a pack is displayed while an earlier hide is still fading out, the frame and dimming panel vanish from under it and main-screen touch comes back on. If a pack is hidden while it is still popping in, or during a page flip, the pack turns up anyway after the frame has been dismissed.

The most recent display or hide should decide what ends up active and which touch flag is turned on. Displays, hides and page flips that do not overlap must keep their present timing and results.

Showing and hiding the text frame both take time, and nothing here connects one to the other. The methods set something in motion, wait a fixed number of seconds, and then act on the objects as though nothing had happened meanwhile. That holds while calls are well spaced. When they overlap, the coroutine that wakes up later carries out a decision that is already out of date.

The first case is a display that starts during a hide. `hide_FrameOnly_IE` waits 0.25 s and then calls `textFrame_L.SetActive(false)` without any check, and `hide_BlackBackPanelOnly_IE` does the same to `blackBackPanelForTF`. Suppose a pack is hidden at 0 s and pack B is displayed at 0.1 s. Today the frame starts popping in at 0.1 s and the old hide switches frame and panel off at 0.25 s. Main-screen touch comes on at 0.3 s, and B becomes active at 0.4 s along with text-frame touch. The player ends up with a pack lacking its frame and backing, and both touch flags have been turned on.

The second case is the reverse. Display pack A at 0 s and hide it at 0.1 s. The hide calls `pack.SetActive(false)` on a pack that is not active yet, so this achieves nothing. At 0.3 s the display wakes, activates A and enables text-frame touch. Frame and panel go at 0.35 s, main-screen touch returns at 0.4 s, and A is still active because nobody will hide it again. A page flip has the same hole: `change_DisplayPack_IE` activates its new page after 0.2 s even if the whole frame was hidden in between.

These methods are within reach of other classes. `GetClass` exposes this component through its `textFrameManager` property, and the frame, panel and pack methods are public. I do not know of a caller that overlaps them on purpose, but any flow that closes one pack and opens another straight away would probably hit the first case. It makes sense for this class to settle the overlap itself, since it owns the waits.

My approach is to number the requests. Every display or hide takes the next number before it waits, and when it wakes it compares its own number with the current one. If they differ, something newer has been asked for, and the older coroutine leaves the objects and flags alone. The waits and tween calls stay exactly as they are, so a request that nothing interrupts finds its own number and finishes at the same moment as now.

Stopping the old coroutine is the obvious alternative, but it fits badly. `hide_FrameOnly_IE` and `hide_BlackBackPanelOnly_IE` are public and return an `IEnumerator`, so an outside caller may start them itself, and this component would hold no handle to stop. Besides, `hide_AnyPackWithFrame_IE` starts two further coroutines, and stopping the outer one would leave those two running. I would need three handles and a rule for each.

A single flag saying whether the frame should be shown is simpler still, but it breaks on three calls. With a hide at 0 s, a display at 0.1 s and another hide at 0.2 s, the flag says hidden at 0.25 s, so the first hide would switch the frame off in the middle of the second fade. With numbers, the first hide holds 1 while the counter stands at 3, so it does nothing, and the last hide deactivates the frame at 0.45 s.

I want three counters rather than one. The frame and the panel each have their own public display and hide, so showing the panel alone must not cancel a pending hide of the frame. The pack methods need a third, because a caller that animates only the frame has not asked for a pack and should not cancel one, nor block the return of main-screen touch.

A page flip should not take a number. It belongs to the showing it happens in, so it only remembers the current pack number and gives up if that has moved on. The old page still disappears at once in every case. Not counting flips also means a flip cannot swallow the main-screen touch that a pending hide still has to give back.

Running the two examples again with all counters at 0: in the first, the hide takes 1 and the display of B takes 2. At 0.25 s and 0.3 s the hide finds 2 and leaves frame, panel and main-screen touch alone; at 0.4 s the display finds 2, activates B and enables text-frame touch. In the second, the display holds 1 and finds 2 at 0.3 s, so A stays inactive and text-frame touch is not turned on. The hide still deactivates frame and panel at 0.35 s and returns main-screen touch at 0.4 s.

Two consequences deserve stating. Two pack displays within 0.3 s of each other now show only the second pack, where today both appear. Two overlapping hides give main-screen touch back 0.3 s after the later one, instead of after the first. Both follow from letting the newest request decide. One thing still has to be checked: whether a new `FadeKit.AlphaTo` replaces a fade already running on the same object. I leave the tween calls alone, so if it does not, the alpha could flicker briefly, as it would today.

A play-mode test should pin down the two examples, checking the active state of frame, panel and pack and both touch flags after 0.5 s. It should also cover a hide during a flip, the hide-display-hide sequence, and one plain display followed much later by a hide, to show that calls which do not overlap behave as before.

@@ -61,16 +61,27 @@
     public GameObject getBingoPack;
     public Text bingo_getTicketsText;
     public GameObject whatIsBingoPack;
+    // Showing and hiding take time, so one can begin while another is still waiting. Each display
+    // or hide takes the next number, and a coroutine that wakes up to find a newer number leaves
+    // the objects and the touch flags to the request that took it.
+    // The frame and the panel count apart, because each can be shown and hidden on its own.
+    int frameTurn = 0;
+    int blackBackPanelTurn = 0;
+    // Counts pack displays and hides. A page flip takes no number: it belongs to the display that
+    // it happens in.
+    int packTurn = 0;
     void Start()
     {
         getClass = GetClass.self;
     }
     /// <summary>
     /// Pops the large frame in: it is made active at alpha 0 and 90% scale, then scaled to full
-    /// size and faded in, with 0.3 passed to both tweens.
+    /// size and faded in, with 0.3 passed to both tweens. A hide of the frame that is still
+    /// waiting will then leave it active.
     /// </summary>
     public void display_FrameOnly()
     {
+        frameTurn++;
         textFrame_L.SetActive(true);
         ChangeObjectKit.alpha(textFrame_L, 0f);
         textFrame_L.GetComponent<RectTransform>().localScale = new Vector3(0.9f, 0.9f, 1f);
@@ -79,33 +90,46 @@
     }
     /// <summary>
     /// Shrinks the frame toward 80% and fades it out, then waits 0.25 s, a little longer than the
-    /// 0.2 given to the tweens, before deactivating it.
+    /// 0.2 given to the tweens, before deactivating it. If the frame was displayed or hidden again
+    /// during the wait, it is left to that newer request.
     /// </summary>
     public IEnumerator hide_FrameOnly_IE()
     {
+        frameTurn++;
+        int myTurn = frameTurn;
         iTween.ScaleTo(textFrame_L, iTweenSupporter.timeHashXY(0.8f, 0.8f, true, 0.2f, 0f, iTween.EaseType.linear));
         FadeKit.AlphaTo(textFrame_L, 0f, 0.2f, 0f, false);
         yield return new WaitForSeconds(0.25f);
-        textFrame_L.SetActive(false);
+        if (myTurn == frameTurn)
+        {
+            textFrame_L.SetActive(false);
+        }
     }
     /// <summary>
     /// Fades the dimming panel from 0 to 125/255, about 0.49 alpha, so the scene stays partly
-    /// visible.
+    /// visible. A hide of the panel that is still waiting will then leave it active.
     /// </summary>
     public void display_BlackBackPanelOnly()
     {
+        blackBackPanelTurn++;
         blackBackPanelForTF.SetActive(true);
         ChangeObjectKit.alpha(blackBackPanelForTF, 0f);
         FadeKit.AlphaTo(blackBackPanelForTF, 125f/255f, 0.3f, 0f, false);
     }
     /// <summary>
-    /// Uses the same 0.25 s wait as hide_FrameOnly_IE before deactivating.
+    /// Uses the same 0.25 s wait as hide_FrameOnly_IE before deactivating, and likewise leaves the
+    /// panel alone if a newer display or hide of it came during the wait.
     /// </summary>
     public IEnumerator hide_BlackBackPanelOnly_IE()
     {
+        blackBackPanelTurn++;
+        int myTurn = blackBackPanelTurn;
         FadeKit.AlphaTo(blackBackPanelForTF, 0f, 0.2f, 0f, false);
         yield return new WaitForSeconds(0.25f);
-        blackBackPanelForTF.SetActive(false);
+        if (myTurn == blackBackPanelTurn)
+        {
+            blackBackPanelForTF.SetActive(false);
+        }
     }
     public void display_AnyPackWithFrame(GameObject pack)
     {
@@ -113,13 +137,20 @@
     }
     /// <summary>
     /// Starts the frame and panel animations together and waits their 0.3. Only then does it show
-    /// the pack and enable text-frame touch, so taps during the pop-in do nothing.
+    /// the pack and enable text-frame touch, so taps during the pop-in do nothing. The pack is not
+    /// shown at all if a newer pack display or hide came during the pop-in.
     /// </summary>
     IEnumerator display_AnyPackWithFrame_IE(GameObject pack)
     {
+        packTurn++;
+        int myTurn = packTurn;
         display_FrameOnly();
         display_BlackBackPanelOnly();
         yield return new WaitForSeconds(0.3f);
+        if (myTurn != packTurn)
+        {
+            yield break;
+        }
         pack.SetActive(true);
         isTouchActive_TextFrame = true;
     }
@@ -129,15 +160,21 @@
     }
     /// <summary>
     /// Both hide coroutines run concurrently and the pack disappears at once; after 0.3 s touch
-    /// goes back to the main screen, not to the text frame.
+    /// goes back to the main screen, not to the text frame. If another pack was displayed in the
+    /// meantime, main-screen touch stays as it is, because the frame is in use again.
     /// </summary>
     IEnumerator hide_AnyPackWithFrame_IE(GameObject pack)
     {
+        packTurn++;
+        int myTurn = packTurn;
         StartCoroutine(hide_FrameOnly_IE());
         StartCoroutine(hide_BlackBackPanelOnly_IE());
         pack.SetActive(false);
         yield return new WaitForSeconds(0.3f);
-        isTouchActive_MainScreen = true;
+        if (myTurn == packTurn)
+        {
+            isTouchActive_MainScreen = true;
+        }
     }
     public void change_DisplayPack(GameObject hidePack, GameObject displayPack)
     {
@@ -145,12 +182,18 @@
     }
     /// <summary>
     /// Page flip while game time runs: the old pack vanishes, and 0.2 s later the new one appears
-    /// and text-frame touch is enabled again.
+    /// and text-frame touch is enabled again. The new pack stays hidden if a pack display or hide
+    /// with the frame came in between.
     /// </summary>
     IEnumerator change_DisplayPack_IE(GameObject hidePack, GameObject displayPack)
     {
+        int myTurn = packTurn;
         hidePack.SetActive(false);
         yield return new WaitForSeconds(0.2f);
+        if (myTurn != packTurn)
+        {
+            yield break;
+        }
         displayPack.SetActive(true);
         isTouchActive_TextFrame = true;
     }
